Batch deletes on a feature class return only a count. If a Deleting handler or a before-delete rule vetoes some features, the caller sees a smaller number and cannot tell which ones stayed. With a where clause it is worse: the caller never learns which features matched, and a bulk failure speaks only of positions in that unseen list.

Callers of both the id-list and where-clause deletes should be able to ask which features were vetoed and which the database refused, including when the delete ends in a bulk failure. Existing calls must compile and behave as they do now.

Today the batch delete has one answer for its caller, an int. The list version hands each portion of ids to DeleteInOneStep and adds up what comes back, and the where-clause version reads the matching ids through GetFeatureIDs and passes them to the list version. Neither gives back anything about a feature that stays.

There are two ways a feature is knowingly left behind. The first is a veto, which can come from the Deleting event, where e.Cancel is tested right after OnDeleting, or from the before-delete rules, where the cancel flag is tested again in a later loop. In both places the code raises OnDeletingCanceled and moves on. The second is a database failure: the catch block walks the bound keys of the failing statement and stores the exception under index2Delete, which is a position and not an id.

So the knowledge exists at three spots inside DeleteInOneStep and is lost at its boundary. Take a call with the ids 10, 11 and 12 where a handler cancels 11 and the other two rows exist. Under the present lines the caller gets 2. It can work out that one feature is missing from the count, but not that it is 11, and not whether it was vetoed or simply had no row. With the new lines the same call still returns 2, and the report that goes with it lists 11 under CanceledFIDs and nothing under FailedFIDs.

The where-clause version needs this more. Suppose the clause matches 7, 8 and 9, a rule cancels 8, and the statement for the other two throws. The caller ends up with a BulkStatementFailedException keyed by position, most likely 0 and 2 here, in a list that was a local variable of the method it called. Those numbers mean nothing outside. With the report the caller reads 8 as canceled and 7 and 9 as failed, and can show or retry exactly those.

One existing route is to subscribe to the cancel event that OnDeletingCanceled presumably raises. I don't want to steer callers there. It would cover only vetoes and not failures, and a handler on the feature class probably also fires for deletes started elsewhere, so a caller would have to attach, filter and detach around every call. The result of an operation belongs with the call that asked for it.

I also considered collecting the failed ids one level up, where DeleteFeatures catches the bulk exception, by looking up each key in the current portion. That is fragile. The catch covers everything DeleteInOneStep runs, including handlers and rules, and a rule that deletes child features can probably let a bulk exception of its own escape. Its keys would then refer to a different list, and indexing with them could give a wrong id or run off the end. Recording fid2Delete right where the exception is stored uses the id that was really bound to the failing statement, so no translation is needed.

For the shape of the API I choose an additional overload with an out parameter, for both the list and the where-clause version. A plain second argument looks simpler, but the where-clause version already takes a string and a parameter collection, both of which may be null. A second two-argument overload of reference types would make a call with two literal nulls ambiguous, and such a call is legal today. The out keyword keeps the overloads apart, and the split methods of this class already return extra results the same way.

An out parameter raises the question of what happens when the method throws. The list version assigns the report as its first statement, before the null check, and the where-clause version passes its own out parameter straight through. The object is therefore in the caller's variable before any feature is handled, and it fills up as the work goes on. A caller that sets its variable to null before the try block can read the report in the catch block. The compiler insists on that initialization, so I say it in the documentation.

For that to be useful, the report has to be an object that grows rather than a result built at the end. I use a small sealed class with two lists of ids. It exposes them as read-only views, and only this assembly can create it or add to it. Two lists instead of one matter because the reactions differ: a veto is a decision by a handler or rule and retrying is pointless, while a refused delete may be worth another attempt or an error message.

Some cases need plain wording. An id without a row is neither vetoed nor refused, so it appears in neither list; the lower count is the only trace, as today. If one statement fails, every id bound to it is reported as failed, because that is how the catch block already assigns the exception. The order of the lists follows the processing, with event vetoes recorded in an earlier loop than rule vetoes, so I don't promise input order. An id passed twice and vetoed twice by the event shows up twice.

There is one limit I accept. If a handler or rule itself throws, the features being handled at that moment are not added, since neither a veto nor a refused statement has been seen for them. Claiming they failed could be wrong, because an after-delete rule runs when rows may already be gone. The remarks on the class say so, which is better than a guess in the data.

The existing signatures stay and simply call the new overloads while discarding the report. The null check and the privilege check still run in the overload that does the work, in the same order as before. The Excel import that passes a list of ids and the survey rules that pass a where clause with parameters keep binding to the methods they use now and get the same count or exception. The only extra cost for them is one small object per call.

DeleteInOneStep is private, so giving it a second parameter affects only its one call in DeleteFeatures. I add to the report after OnDeletingCanceled, so a handler of that notification sees the same sequence as today. I leave DeleteFeature for a single id alone: there the caller already knows which feature the answer is about, and the gap I am closing is about telling many features apart.

Tests should pin down each source separately: a veto from the Deleting event, a veto from a before-delete rule, and a statement that throws, each with at least one other feature that is deleted normally. They should check the returned count together with both lists. Another case should read the report after catching the BulkStatementFailedException through the where-clause overload, since that is where the gap is widest. An unknown id should leave both lists empty, and a call with two null literals should still compile as the where-clause delete.

@@ -280,6 +280,24 @@
         /// <exception cref="Autodesk.Map.IM.Exception.DbException.BulkStatementFailedException">At one or more entries in <c>fidToDelete</c> cause an exception.</exception>
         public int DeleteFeatures([NotNull] IEnumerable<long> fidsToDelete)
         {
+            return DeleteFeatures(fidsToDelete, out FeatureDeletionReport _);
+        }
+
+        /// <summary>
+        /// Deletes all features identified by the given list of 
+        /// feature id and reports which of them were canceled or failed.
+        /// The features will be processed in chunks, so that changes already processed may not be rolled back on errors.
+        /// </summary>
+        /// <param name="fidsToDelete">The FIDs to be deleted.</param>
+        /// <param name="report">Receives the features that were canceled by an event or a rule, and those whose delete statement failed.
+        /// It is assigned before any feature is processed and filled during the operation. A caller that initializes its variable
+        /// before the call can therefore also read it after catching a <c>BulkStatementFailedException</c>.</param>
+        /// <returns>The number of features deleted.</returns>
+        /// <exception cref="Autodesk.Map.IM.Exception.DbException.BulkStatementFailedException">If one or more entries in <c>fidsToDelete</c> cause an exception.</exception>
+        public int DeleteFeatures([NotNull] IEnumerable<long> fidsToDelete, [NotNull] out FeatureDeletionReport report)
+        {
+            // Assigned first, so that the caller holds the report even if an exception is thrown later.
+            report = new FeatureDeletionReport();
             if (fidsToDelete == null) throw new System.ArgumentNullException(nameof(fidsToDelete));
             VerifyDatabaseOperationsAllowed(PrivilegeType.Select, PrivilegeType.Delete);
 
@@ -304,7 +322,7 @@
                         try
                         {
                             numberTotal += fids.Count;
-                            deletedCounter += DeleteInOneStep(fids);
+                            deletedCounter += DeleteInOneStep(fids, report);
                         }
                         catch (Autodesk.Map.IM.Exception.DbException.BulkStatementFailedException exc)
                         {
@@ -351,9 +369,10 @@
         /// The number of features should not exceed the maximal IN condition for a single SQL statement, i.e. DAL.Extensions.MaximalInConditionListSize or they should differ in just a single property each.
         /// </summary>
         /// <param name="fidsToDelete">The features to delete.</param>
+        /// <param name="report">The report to which canceled and failed features are added.</param>
         /// <returns>The number of features deleted from the <c>fidsToDelete</c>.</returns>
         /// <exception cref="Autodesk.Map.IM.Exception.DbException.BulkStatementFailedException">If one or more entries in <c>fidsToDelete</c> causes an exception.</exception>
-        private int DeleteInOneStep(ICollection<long> fidsToDelete)
+        private int DeleteInOneStep(ICollection<long> fidsToDelete, FeatureDeletionReport report)
         {
             long deletedCounter = 0;
             // buffering errors on feature level -- avoids too much delete calls (more performant):
@@ -387,6 +406,8 @@
                         if (e.Cancel)
                         {
                             OnDeletingCanceled(new FidEventArgs(this, fid, e.DataDictionary));
+                            // Canceled by the Deleting event.
+                            report.AddCanceled(fid);
                             index++;
                         }
                         else
@@ -409,6 +430,8 @@
                         if (e.Cancel)
                         {
                             OnDeletingCanceled(new FidEventArgs(this, e.FID, e.DataDictionary));
+                            // Canceled by a before-delete rule.
+                            report.AddCanceled(e.FID);
                         }
                         else
                         {
@@ -449,6 +472,9 @@
                                 if (indices.TryGetValue(fid2Delete, out int index2Delete))
                                 {
                                     indexedExceptions.Add(index2Delete, exc);
+                                    // The FID is recorded here, where it is known to belong to the
+                                    // failed statement, and not derived from the index later.
+                                    report.AddFailed(fid2Delete);
                                 }
                             }
                         }
@@ -503,13 +529,29 @@
         /// <param name="parameters">where clause parameters.</param>
         public int DeleteFeatures([CanBeNull] string whereClause, [CanBeNull] ICollection<DataParameter> parameters)
         {
+            return DeleteFeatures(whereClause, parameters, out FeatureDeletionReport _);
+        }
+
+        /// <summary>
+        /// Deletes the features, specified by the where clause provided, and reports which of them were canceled or failed.
+        /// </summary>
+        /// <param name="whereClause">Where clause.</param>
+        /// <param name="parameters">Where clause parameters.</param>
+        /// <param name="report">Receives the features that were canceled by an event or a rule, and those whose delete statement failed.
+        /// The positions in a <c>BulkStatementFailedException</c> refer to the list of matching features, which the caller does not
+        /// know, so the report is the way to identify the failed features. To read it after such an exception, the variable must
+        /// be initialized before the call.</param>
+        /// <returns>The number of features deleted.</returns>
+        /// <exception cref="Autodesk.Map.IM.Exception.DbException.BulkStatementFailedException">If one or more entries fails in the deletion process.</exception>
+        public int DeleteFeatures([CanBeNull] string whereClause, [CanBeNull] ICollection<DataParameter> parameters, [NotNull] out FeatureDeletionReport report)
+        {
             VerifyDatabaseOperationsAllowed(PrivilegeType.Select, PrivilegeType.Delete);
 
             // The matching FIDs are read first and then deleted through the chunked path, so
             // events and rules fire for each feature. A null where clause is passed on unchanged.
             ICollection<long> fids = GetFeatureIDs(whereClause, parameters);
 
-            return DeleteFeatures(fids);
+            return DeleteFeatures(fids, out report);
         }
 
         /// <summary>
@@ -688,4 +730,51 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Lists the features that a batch delete left in place, separated by the reason.
+    /// </summary>
+    /// <remarks>
+    /// A feature ID without a row in the table is neither canceled nor failed and is not listed.
+    /// Features are also not listed if an event handler or a feature rule throws while they are processed.
+    /// The order of the IDs follows the processing and may differ from the order of the input.
+    /// </remarks>
+    public sealed class FeatureDeletionReport
+    {
+        private readonly List<long> canceledFIDs = new List<long>();
+        private readonly List<long> failedFIDs = new List<long>();
+
+        internal FeatureDeletionReport()
+        {
+        }
+
+        /// <summary>
+        /// Gets the IDs of the features whose deletion was canceled by the Deleting event or by a before-delete rule.
+        /// </summary>
+        [NotNull]
+        public IList<long> CanceledFIDs
+        {
+            get { return canceledFIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the IDs of the features whose delete statement failed. 
+        /// A failing statement marks all features it was executed for, because the error cannot be traced to a single row.
+        /// </summary>
+        [NotNull]
+        public IList<long> FailedFIDs
+        {
+            get { return failedFIDs.AsReadOnly(); }
+        }
+
+        internal void AddCanceled(long fid)
+        {
+            canceledFIDs.Add(fid);
+        }
+
+        internal void AddFailed(long fid)
+        {
+            failedFIDs.Add(fid);
+        }
+    }
 }
